When loading the average transactions for a transaction fails partway, the AverageTransactionInfoList being filled is left in a bad state. It holds whichever rows had arrived, still accepts changes although it is meant to be read-only, and no longer raises list change notifications. Anyone who gets hold of that object after the failure can mistake a fragment for the full set. A load that fails while fetching its rows should leave the list empty, read-only and with notifications on. The original exception must still surface, and successful loads must give the same rows in the same order.

DataPortal_Fetch turns RaiseListChangedEvents off and sets IsReadOnly to false before it even asks for a connection manager. It then adds each AverageTransactionInfo straight to the list as it is built from the reader, and only after the data access has finished does it set both flags back. The two restoring assignments are plain statements at the end of the method, so they run only when everything before them succeeds.

That is the cause of the problem. Connecting, running the command, reading a row and building an item from a row can all throw, and all of it happens while the list is open and muted. Any exception there skips the last two assignments, and whatever was added before it stays in the list.

The object is not necessarily thrown away at that point. CSLA's DataPortalException has a BusinessObject property meant to hand the caller the object as it stood when the operation failed, so a handler can probably reach this half-loaded list; the exact behaviour should be checked against the CSLA version in use. Besides that, AverageCostInfo exposes a property of this list type, so these lists travel as part of other objects, and a list that calls itself read-only should be so on every path.

The smallest remedy would be a try/finally around the whole data access. It would restore both flags, but it would also lock the fragment in place: a read-only list with two of three rows looks exactly like a complete one. Clearing the list in a catch block would deal with that, at the price of a second recovery path next to the finally. I prefer to read everything into a local List first and open the business list only once all rows are in hand. A failure in the risky part then never touches the list, so there is nothing to undo.

So the data access moves into a private static helper, ReadRows, which returns the rows in the order the procedure gives them. DataPortal_Fetch calls it first, then mutes events, opens the list, copies the rows across and restores both flags in a finally block. The copying should hardly ever fail, but the finally costs nothing and makes the relocking unconditional. Within it, IsReadOnly still goes back to true before RaiseListChangedEvents does, so the rule that listeners never see the list as editable still holds. The helper being static also means it has no way to alter the list by accident.

Take a transaction with three rows where building the third item throws. Today the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. With the new order ReadRows throws before the list is opened, so a newly created list keeps Count 0, IsReadOnly true and RaiseListChangedEvents true, and the same exception leaves the method, since nothing catches it. When all three rows read cleanly, both versions end with the same three items in the same order, locked and with events on.

A transaction without rows gives an empty local list, the loop does nothing, and the result is an empty locked list, as now. If the connection manager cannot be obtained at all, today's code leaves an empty list that is open and muted; afterwards it is empty, locked and unmuted. The extra cost is one temporary list of references, which is trivial next to the items themselves. The connection is also released before the business list is filled rather than after, which no caller should notice. The helper needs System.Collections.Generic, so that import comes along.

A test should pin down the failing load above all: let the reader or an item fail after at least one good row, then check that the list has no items, that IsReadOnly is true and that the original exception is the one that comes out. A second test should load several rows and compare their order, and a third should cover the transaction with no rows. The failing case probably needs a stubbed data source, because provoking it through the real procedure would be awkward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -63,10 +64,38 @@
         /// <param name="criteria">The fetch criteria.</param>
         private void DataPortal_Fetch(int criteria)
         {
+            // All rows are read before the list is opened. A failing command, reader or row
+            // therefore leaves the list empty and locked instead of partly filled.
+            var rows = ReadRows(criteria);
+
             // The list is locked as read-only, so it must be opened before Add. Events are muted
             // during the load so that each row adds no notification.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                // The list is relocked before notifications resume, so listeners never see it as
+                // editable.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the average-transaction rows from the database without touching the collection.
+        /// </summary>
+        /// <param name="criteria">The fetch criteria.</param>
+        /// <returns>The rows in the order the procedure returns them.</returns>
+        private static List<AverageTransactionInfo> ReadRows(int criteria)
+        {
+            var rows = new List<AverageTransactionInfo>();
 
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -83,15 +112,13 @@
                         {
                             // Every row is added in the order the procedure returns it. No
                             // duplicates are filtered out.
-                            Add(new AverageTransactionInfo(dr));
+                            rows.Add(new AverageTransactionInfo(dr));
                         }
                     }
                 }
             }
-            // The list is relocked before notifications resume, so listeners never see it as
-            // editable.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            return rows;
         }
         #endregion
     }
